A listener that registers with the message bus has no way to leave again. The only exit is being destroyed as a Unity object, so a switched-off component keeps receiving messages, and a plain object stays registered as long as the bus lives. Let a listener leave one channel, or every channel at once, with immediate effect: it must not even get a message that is still going round. If it comes back, it counts as newly registered. A destroyed listener should be let go on all its channels as soon as one of them notices. Existing registrations and delivery order must keep working as they do.

The bus keeps one list of listeners per channel. Listen puts an object on a list, and the only thing that ever takes one off is the branch in Send that spots a destroyed Unity object and calls listeners.Remove. There is no public counterpart to Listen, so a listener's stay on a channel is ended by destruction or by the bus itself going away.

That leaves two kinds of listener stuck. A component that is alive but disabled, or merely done with its part of the game, still passes the destroyed check and is treated as a live listener for every message. Listen also accepts any object, and for one that is not a UnityEngine.Object the cast in Send gives a real null reference, so the destroyed branch never applies. Such an object is held and served for as long as the bus exists.

Callers register from several places, mostly on "gameplay" with Messenger.use.Listen("gameplay", this). That call has to go on compiling and meaning the same thing, so Listen keeps its signature, and leaving becomes something a listener may do, never something it must.

The obvious approach is a method that finds the object in the list and removes it. That is not enough, because Send walks an array copied from the list before the first handler runs. Suppose A and B are on "gameplay" in that order and A's handler takes B off. The list shrinks to A alone, but the copy still holds both, so B is called a moment later, after it was told it had left. That is exactly when a listener has probably torn down whatever its handler relies on.

Checking, before each call, whether the live list still contains the listener would repair that case, but it searches the list once per listener per message. It also gets one case wrong: if B leaves and registers again while the message is going round, the list contains B, so B gets a message that began before its new registration. The comment above the copy treats listeners registered during a round as latecomers, and a returning listener ought to be treated the same way.

So I want the list to hold registrations and not bare objects. A small private Registration class carries the Listener and an Active flag that starts true. Leaving sets the flag to false and removes the entry from the list. The copied array shares the same Registration objects, so Send only has to look at the flag when the listener's turn comes. Coming back creates a fresh Registration that the running copy does not contain.

With that in place the example comes out right. The copy holds the registrations of A and B, A's handler takes B off, B's flag turns false, and on the second pass Send sees the flag and continues. If A's handler puts B back straight away, the list again holds two entries, but the one in the copy is still inactive, so B is skipped this time and receives the next message.

The destroyed case benefits from the same code. Take a component on both "gameplay" and "graphics" that is destroyed. At present a "gameplay" message finds it dead and removes it from that one list, while the "graphics" list keeps its reference until something is sent there, which may be never. With the new lines, the first channel to notice takes it off both. What gets delivered does not change, since a dead listener is skipped either way; the bus just lets go of it sooner.

I need two public entry points, and I prefer two names to two overloads. StopListening takes a channel and a listener, mirroring Listen. A single-argument overload taking an object would also accept StopListening("gameplay"), compile without complaint, and search for a listener that is a string. StopListeningEverywhere makes that slip much harder and reads clearly in an OnDisable or OnDestroy.

Matching has to stay consistent with what registering does. Contains compares with Equals, so two plain objects that are equal to each other count as one listener on a channel. The new IndexOf helper also uses Equals, and both Listen and leaving go through it. An object refused as a duplicate can therefore be taken off by the same comparison, and Listen treats repeats just as it does now.

Null needs a deliberate answer here. Unity's Equals can report a destroyed object as equal to null, so searching the list for null could throw out some unrelated dead entry. Both new methods do nothing when handed null. A destroyed component passed as object is still a real reference, so it can take itself off during teardown. Leaving a channel that was never joined, or one that nobody has used, is also harmless, which spares callers from tracking their own state.

Emptied lists stay in the dictionary. Dropping the key when the last listener goes would mean changing m_listeners while StopListeningEverywhere is enumerating its values, all to save one small list per channel name. There are only a couple of channel names in use, "gameplay" and "graphics", so there is nothing to gain. Send copes with an empty list already, because its loop then has nothing to walk.

Nested messages deserve a thought, since a handler may construct another message and start a second round on the same channel inside the first. Each round has its own copied array, but both point at the same Registration objects, so a listener that leaves during the inner round is skipped in the outer one too. No depth counter or delayed clean-up is needed, which is the main reason I prefer the flag to marking holes in the live list and sweeping them later.

Tests should pin down the order A, B, C with nobody leaving, then B being taken off by A mid-round and not called while C still is. A listener that leaves and returns mid-round should miss the current message and come last for the next one. Leaving "gameplay" alone must keep "graphics" working, and leaving everywhere must silence both. A listener that takes itself off inside its own handler should finish that call and get no more. The comments on the class, on Listen and on Send need to state these rules, because callers will rely on them.

@@ -7,14 +7,29 @@
 /// The game's message bus. A Message* object sends itself when it is constructed, on its channel
 /// ("gameplay", "graphics"). Each listener of that channel gets it through its method named "_"
 /// plus the message's class name without "Message" (MessageEnterCave calls _EnterCave), public or
-/// private, taking the message or nothing. Listeners that have been destroyed are skipped and
-/// dropped. use stays null until a Messenger has woken, and messages sent before then go nowhere.
+/// private, taking the message or nothing. A listener gets messages until it stops listening, on
+/// one channel or on all of them; listeners that have been destroyed are skipped and dropped from
+/// every channel. use stays null until a Messenger has woken, and messages sent before then go
+/// nowhere.
 /// </summary>
 public class Messenger : MonoBehaviour
 {
 	public static Messenger use;
 
-	private Dictionary<string, List<object>> m_listeners = new Dictionary<string, List<object>>();
+	// One listener's place on one channel. Active turns false the moment the listener leaves, so
+	// that a message already going round can tell.
+	private class Registration
+	{
+		public readonly object Listener;
+		public bool Active = true;
+
+		public Registration(object listener)
+		{
+			Listener = listener;
+		}
+	}
+
+	private Dictionary<string, List<Registration>> m_listeners = new Dictionary<string, List<Registration>>();
 
 	// Handler lookups by listener type and method name; a missing handler is cached as null.
 	private static Dictionary<string, MethodInfo> s_handlers = new Dictionary<string, MethodInfo>();
@@ -34,7 +49,8 @@
 
 	/// <summary>
 	/// Registers the listener on the channel; registering it again on the same channel changes
-	/// nothing.
+	/// nothing. A listener that left and comes back is new again: it takes its place at the end of
+	/// the order.
 	/// </summary>
 	public void Listen(string channel, object listener)
 	{
@@ -43,17 +59,73 @@
 			return;
 		}
 
-		List<object> listeners;
+		List<Registration> listeners;
 		if (!m_listeners.TryGetValue(channel, out listeners))
 		{
-			listeners = new List<object>();
+			listeners = new List<Registration>();
 			m_listeners.Add(channel, listeners);
 		}
 
-		if (!listeners.Contains(listener))
-		{
-			listeners.Add(listener);
-		}
+		if (IndexOf(listeners, listener) < 0)
+		{
+			listeners.Add(new Registration(listener));
+		}
+	}
+
+	/// <summary>
+	/// Takes the listener off the channel at once: it gets nothing more there, not even a message
+	/// that is still going round. A listener that is not on the channel changes nothing.
+	/// </summary>
+	public void StopListening(string channel, object listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		List<Registration> listeners;
+		if (m_listeners.TryGetValue(channel, out listeners))
+		{
+			Leave(listeners, listener);
+		}
+	}
+
+	/// <summary>
+	/// Takes the listener off every channel it is on, as StopListening does for one.
+	/// </summary>
+	public void StopListeningEverywhere(object listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		foreach (List<Registration> listeners in m_listeners.Values)
+		{
+			Leave(listeners, listener);
+		}
+	}
+
+	private static void Leave(List<Registration> listeners, object listener)
+	{
+		int index = IndexOf(listeners, listener);
+		if (index >= 0)
+		{
+			listeners[index].Active = false;
+			listeners.RemoveAt(index);
+		}
+	}
+
+	private static int IndexOf(List<Registration> listeners, object listener)
+	{
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			if (listeners[i].Listener.Equals(listener))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -69,11 +141,12 @@
 
 	/// <summary>
 	/// Calls the message's handler on every live listener of the channel, in the order they
-	/// registered. A listener without a handler for this message is left alone.
+	/// registered. A listener without a handler for this message is left alone. One that leaves
+	/// before its turn, or registers while the message is going round, does not get it.
 	/// </summary>
 	public void Send(string channel, object message)
 	{
-		List<object> listeners;
+		List<Registration> listeners;
 		if (!m_listeners.TryGetValue(channel, out listeners))
 		{
 			return;
@@ -82,15 +155,21 @@
 		string typeName = message.GetType().Name;
 		string handlerName = "_" + (typeName.StartsWith("Message") ? typeName.Substring("Message".Length) : typeName);
 
-		// A copy, so a handler may register listeners while the message is going round.
-		object[] current = listeners.ToArray();
+		// A copy, so a handler may register listeners or take them off while the message is going
+		// round. The copy shares the registrations, so it shows who has left since.
+		Registration[] current = listeners.ToArray();
 		for (int i = 0; i < current.Length; i++)
 		{
-			object listener = current[i];
+			if (!current[i].Active)
+			{
+				continue;
+			}
+
+			object listener = current[i].Listener;
 			UnityEngine.Object unityListener = listener as UnityEngine.Object;
 			if (!ReferenceEquals(unityListener, null) && unityListener == null)
 			{
-				listeners.Remove(listener);
+				StopListeningEverywhere(listener);
 				continue;
 			}
 
